Reading a set value out of many of the Open XML wrappers through ToNullable creates a second, short-lived wrapper object on every call, only to get back a primitive that was already in hand. This affects the boolean, byte, date, decimal, Int16, Int32, Integer, SByte, UInt16 and UInt32 wrappers. These conversions are likely to run once per attribute while a document is being processed, so the garbage grows with document size. Reading a set wrapper of these types should allocate nothing extra. Results, including null for unset wrappers and the existing narrowing to int, must stay as they are.

The cost hides in an implicit conversion. In the BooleanValue overload, value.Value is already a plain bool, yet it is passed to BooleanValue.ToBoolean, and that helper takes a BooleanValue. The compiler bridges the gap with the SDK's implicit operator from bool to BooleanValue, which constructs a new wrapper. The helper then unwraps it and hands back the same bool. The source reads like a simple conversion, but every call on a set wrapper creates one heap object that is dead as soon as the method returns.

The same shape appears in ten overloads: BooleanValue, ByteValue, DateTimeValue, DecimalValue, Int16Value, Int32Value, IntegerValue, SByteValue, UInt16Value and UInt32Value. IntegerValue is the odd one, because it goes through Int64Value.ToInt64, so the throwaway object there is an Int64Value rather than another IntegerValue. The unset case never pays this cost, since HasValue is false and the conditional yields null before any helper is reached.

The simplest cure is to return value.Value itself once HasValue has been checked. I considered passing the wrapper to the helper in place of its primitive, which would also avoid the allocation. It would not work as it stands for IntegerValue, because Int64Value.ToInt64 expects a different wrapper type, and elsewhere it keeps a static call whose only job is to read the property I already have. Reading Value directly gives one form that fits all ten. An overload that hands its helper the wrapper itself does not have this problem, so I leave any such method alone.

Take an Int32Value holding 42. Today HasValue is true, value.Value gives 42, a second Int32Value is built around 42, and Int32Value.ToInt32 returns 42, which becomes an int? of 42. With the direct read, value.Value gives 42 and becomes the int? straight away, with no second wrapper. An Int32Value with no value gives null both ways.

IntegerValue needs more care because it narrows. With 5000000000 stored, the present line wraps that long in an Int64Value, reads it back as 5000000000 and casts to int, which in the default unchecked context keeps the low 32 bits and gives 705032704. Casting value.Value directly applies the same cast to the same long, so the answer is still 705032704. The explicit cast has to stay, both because long does not convert implicitly to int? and because callers may depend on that result. The comment there says the value is read through Int64Value.ToInt64, which stops being true, so it has to be reworded while still pointing out the narrowing.

The widening pairs also need a check, since the return type differs from the wrapper's primitive. For Int16Value the conditional has an int? on one side and a short on the other, and for UInt16Value a uint? and a ushort. Both convert implicitly to the nullable type, just as the helpers' results do today, so no cast is needed. A stored 65535 still comes back as a uint? of 65535. The remark about the ushort being widened remains accurate.

Failure behaviour should not move either. HasValue is still read first on the receiver, so a null reference still throws at the same point, and Value is read once after it, exactly as now. The step that disappears only ever receives a freshly built, non-null wrapper, so I see no way for it to contribute an exception of its own. For DateTimeValue, the DateTime should probably pass through the extra wrapper unchanged today, Kind included, so returning it directly should give the same value.

Tests should pin the results rather than the mechanism: for each of the ten types, a set wrapper gives its value and an unset one gives null, plus 705032704 for the oversized IntegerValue and the extremes of short and ushort. If the allocation itself is to be guarded, a memory measurement over many reads of one set wrapper would do it. I also want a short comment in the first overload explaining why Value is returned directly, because the helper call looks harmless and someone could easily put it back for symmetry.

@@ -20,7 +20,10 @@
         /// </summary>
         public static bool? ToNullable(this BooleanValue value)
         {
-            return !value.HasValue ? (bool?)null : BooleanValue.ToBoolean(value.Value);
+            // Value is returned directly, here and in the overloads below that do the same. The
+            // static To... helpers take a wrapper, so passing them the primitive would implicitly
+            // allocate a second wrapper just to unwrap it again.
+            return !value.HasValue ? (bool?)null : value.Value;
         }
 
         public static BooleanValue ToBooleanValue(this bool? value)
@@ -32,7 +35,7 @@
 
         public static byte? ToNullable(this ByteValue value)
         {
-            return !value.HasValue ? (byte?)null : ByteValue.ToByte(value.Value);
+            return !value.HasValue ? (byte?)null : value.Value;
         }
 
         public static ByteValue ToByteValue(this byte? value)
@@ -42,7 +45,7 @@
 
         public static DateTime? ToNullable(this DateTimeValue value)
         {
-            return !value.HasValue ? (DateTime?)null : DateTimeValue.ToDateTime(value.Value);
+            return !value.HasValue ? (DateTime?)null : value.Value;
         }
 
         public static DateTimeValue ToDateTimeValue(this DateTime? value)
@@ -52,7 +55,7 @@
 
         public static decimal? ToNullable(this DecimalValue value)
         {
-            return !value.HasValue ? (decimal?)null : DecimalValue.ToDecimal(value.Value);
+            return !value.HasValue ? (decimal?)null : value.Value;
         }
 
         public static DecimalValue ToDecimalValue(this decimal? value)
@@ -74,7 +77,7 @@
         {
             // The short read from the wrapper is widened to int, so nothing is lost on this side
             // of the pair.
-            return !value.HasValue ? (int?)null : Int16Value.ToInt16(value.Value);
+            return !value.HasValue ? (int?)null : value.Value;
         }
 
         public static Int16Value ToInt16Value(this int? value)
@@ -87,7 +90,7 @@
 
         public static int? ToNullable(this Int32Value value)
         {
-            return !value.HasValue ? (int?)null : Int32Value.ToInt32(value.Value);
+            return !value.HasValue ? (int?)null : value.Value;
         }
 
         public static Int32Value ToInt32Value(this int? value)
@@ -111,9 +114,9 @@
 
         public static int? ToNullable(this IntegerValue value)
         {
-            // The stored value is read through Int64Value.ToInt64 and then narrowed to int exactly
-            // like the Int64Value overload above.
-            return !value.HasValue ? (int?)null : (int)Int64Value.ToInt64(value.Value);
+            // The stored long is narrowed to int by keeping the low 32 bits, exactly like the
+            // Int64Value overload above.
+            return !value.HasValue ? (int?)null : (int)value.Value;
         }
 
         public static IntegerValue ToIntegerValue(this int? value)
@@ -133,7 +136,7 @@
 
         public static sbyte? ToNullable(this SByteValue value)
         {
-            return !value.HasValue ? (sbyte?)null : SByteValue.ToSByte(value.Value);
+            return !value.HasValue ? (sbyte?)null : value.Value;
         }
 
         public static SByteValue ToSByteValue(this sbyte? value)
@@ -174,7 +177,7 @@
         public static uint? ToNullable(this UInt16Value value)
         {
             // The ushort is widened to uint, so the result always lies between 0 and 65535.
-            return !value.HasValue ? (uint?)null : UInt16Value.ToUInt16(value.Value);
+            return !value.HasValue ? (uint?)null : value.Value;
         }
 
         public static UInt16Value ToUInt16Value(this uint? value)
@@ -186,7 +189,7 @@
 
         public static uint? ToNullable(this UInt32Value value)
         {
-            return !value.HasValue ? (uint?)null : UInt32Value.ToUInt32(value.Value);
+            return !value.HasValue ? (uint?)null : value.Value;
         }
 
         public static UInt32Value ToUInt32Value(this uint? value)
